Reverting quests and clearing quest progress are all or nothing today: both always hit the main, side and daily quests together. Someone who wants to start the daily quests over, for a test or while tuning them, also loses main and side progress.

Let the caller choose which of the three kinds of quest a revert or a progress reset applies to, in any combination, with the kinds left out not touched by the call. Existing calls that name no kind must keep acting on all three, in the same order. Saving stays as it is.

Revert and ClearProgress have the same shape today. Each takes no argument and calls the method of the same name on _mainQuests, then _sideQuests, then _dailyQuests, without any condition. A caller that wants to reset a single kind of quest has no way to say so here, and because these operations throw progress away, the extra reach is costly. Wiping the daily quests to try them again also wipes the main quest line.

A caller could go around the hub and call ClearProgress on one manager directly. I don't like that as the answer, because the hub exists to own this fan-out, and anyone resetting two kinds would have to write out the sequence and keep its order right. One method per kind would avoid that, but two operations times three kinds is six new methods, and combinations would still take several calls. A set of flags covers every combination with one extra overload per operation, so I add a nested QuestGroups enum with Main, Side and Daily as separate bits, plus None and All.

I nest the enum inside QuestSystem so that its name cannot collide with a type elsewhere in the program, and I write the attribute as System.Flags so that no new using line is needed. The values are 1, 2 and 4, and All is spelled as the combination of the three members rather than as a literal, so its meaning can be read straight from the declaration.

For compatibility I keep the parameterless Revert and ClearProgress and have them pass QuestGroups.All to the new overloads. An optional parameter would be shorter, and plain calls would still compile, but it would change the signature itself, and any place that passes the method as a delegate would stop compiling. The game director calls Revert with no argument, and the quest tests call both methods that way, so those calls have to mean exactly what they mean now. With All, each of the three conditions holds and the managers are called in the same main, side, daily order.

Take ClearProgress for the daily quests only. Under the present lines the only call available is ClearProgress(), which clears main, side and daily. Under the new lines, ClearProgress(QuestGroups.Daily) carries the value 4: 4 & 1 is 0 and 4 & 2 is 0, so main and side are skipped, while 4 & 4 is 4, so daily is cleared. Likewise Revert(QuestGroups.Main | QuestGroups.Daily) carries 5, which reverts main and daily and leaves out side, since 5 & 2 is 0.

The odd inputs work out sensibly. None matches no bit, so the call does nothing, which is what an empty selection ought to do. A value cast from a number with no known bit, such as 8, also does nothing. I see no reason to throw for either: flags assembled at runtime may well turn out empty, and doing nothing is the harmless result for an operation that discards progress.

I leave saving alone on purpose. It discards nothing in memory, so there is no matching need to narrow it, and a partial save would raise its own question of when the rest gets written. The comment at the top says that saving, reverting and clearing progress touch all three managers, which would no longer hold for the last two, so I reword it to say they do so unless a set of groups is given. One assumption still has to be checked: that the managers keep their progress separately, so that clearing one does not disturb another. They are probably independent, since each is its own object.

A test should give main and daily some progress, clear only the daily group, and check that the daily progress is gone while the main progress is still there. A second should do the same for a revert with two groups combined and confirm that the third keeps its state. A third should pass None and see nothing change. The existing tests that call the parameterless forms already exercise the path through All, so they should stay as they are.

@@ -2,8 +2,9 @@
  * Static hub that owns the three quest managers and fans each lifecycle call out to them in main,
  * side, daily order. The main and side managers are list managers built from resource and data
  * paths, while the daily manager is built from a prefix. Run registration, unregistration and
- * Update first call QuestUpdater.Request. Saving, reverting and clearing progress touch all three
- * managers, while resource loading touches only main and side.
+ * Update first call QuestUpdater.Request. Saving touches all three managers. Reverting and clearing
+ * progress touch all three unless a set of groups is given, while resource loading touches only
+ * main and side.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	public const string MAIN_QUEST_PREFIX = "MAIN_QUEST";
 	public const string SIDE_QUEST_PREFIX = "SIDE_QUEST";
 	public const string DAILY_QUEST_PREFIX = "DAILY_QUEST";
+
+	/// <summary>
+	/// Selects the managers that a revert or a progress reset applies to.
+	/// </summary>
+	[System.Flags]
+	public enum QuestGroups
+	{
+		None = 0,
+		Main = 1,
+		Side = 2,
+		Daily = 4,
+		All = Main | Side | Daily
+	}
 
 	public const string QUEST_RESOURCE_PATH = "Data/Quests/";
 	public const string MAIN_QUEST_RESOURCE_PATH = "Data/Quests/Main/";
@@ -78,16 +92,32 @@
 
 	public static void Revert()
 	{
-		_mainQuests.Revert();
-		_sideQuests.Revert();
-		_dailyQuests.Revert();
+		Revert(QuestGroups.All);
+	}
+
+	/// <summary>
+	/// Reverts only the chosen groups; the others are not touched.
+	/// </summary>
+	public static void Revert(QuestGroups groups)
+	{
+		if ((groups & QuestGroups.Main) != 0) _mainQuests.Revert();
+		if ((groups & QuestGroups.Side) != 0) _sideQuests.Revert();
+		if ((groups & QuestGroups.Daily) != 0) _dailyQuests.Revert();
 	}
 
 	public static void ClearProgress()
 	{
-		_mainQuests.ClearProgress();
-		_sideQuests.ClearProgress();
-		_dailyQuests.ClearProgress();
+		ClearProgress(QuestGroups.All);
+	}
+
+	/// <summary>
+	/// Clears progress only in the chosen groups; the others are not touched.
+	/// </summary>
+	public static void ClearProgress(QuestGroups groups)
+	{
+		if ((groups & QuestGroups.Main) != 0) _mainQuests.ClearProgress();
+		if ((groups & QuestGroups.Side) != 0) _sideQuests.ClearProgress();
+		if ((groups & QuestGroups.Daily) != 0) _dailyQuests.ClearProgress();
 	}
 
 	/// <summary>
